Opening a shift never checks whether the cashier already has one open. If a cashier opens a shift, goes back to the dashboard and opens another, or two dashboards are used at once, the Shifts table ends up with two Open rows for the same cashier, each with its own opening balance. That throws off cash reconciliation and the shift report. Before recording a new shift, the dialog should notice an existing open shift for this cashier and offer to continue it. It must never create a duplicate, and OK must still mean an open shift exists.

Today btnOpen_Click checks the typed amount and then goes straight to the database. It opens a connection and runs one INSERT into Shifts with CashierId, CashierName, StartTime, OpeningBalance and the literal status 'Open'. Once ExecuteNonQuery returns, it sets DialogResult to OK. Nothing asks whether that cashier already has a row with Status 'Open'. The only guard is the amount check, so every successful click adds another open shift.

That matters because the dashboard builds this dialog for the logged-in user every time a sale or the POS needs a shift. The quick-sale and POS buttons both lead to it. A cashier who cancels out of a sale screen and comes back, or who runs the dashboard twice, can easily open a second shift. Take cashier 4 with an Open row started at 2024-05-02 08:00:00 and an opening balance of 500. Typing 500 and clicking Open Shift again inserts a second Open row with a new StartTime. Anything that sums opening cash across open shifts for that cashier then sees 1000 instead of 500. Closing "the" open shift also becomes ambiguous.

The fix belongs in this dialog, because it owns the insert. Before inserting, I look for an Open row for this cashierId. If none exists, the insert goes ahead as it does now. If one exists, nothing is inserted. The cashier is told when that shift started and how much cash it opened with, and is asked whether to continue it. Yes closes the dialog with OK. The file's own contract is that a caller may treat OK as a shift that now exists, and here the shift already exists and is open, so callers that go on to the sale screen behave correctly. No returns and leaves the dialog open, as a database error already does, so the cashier can cancel and close the old shift first.

I considered running the lookup when the form loads and disabling the Open button. I rejected it. The form is also built directly in tests with an id and a name, and a constructor or load handler that touches the database would make those tests depend on a live Shifts table. It would also leave a gap between the lookup and the click. The check belongs in the click handler, right next to the insert.

To keep the check and the insert from being split apart by another dashboard, both run inside one transaction from conn.BeginTransaction(). The lookup command and the insert command both receive that transaction, and Commit is called only after the insert. When an open shift is found, the transaction is disposed without committing. Only a read took place, so nothing is lost. The message box is shown after the connection is disposed, never while the transaction is held, so a cashier staring at the prompt does not lock the Shifts table for everyone else. With System.Data.SQLite the default isolation level probably begins the transaction immediately rather than deferred, which is what makes two concurrent clicks serialize. That is worth confirming against the library version in use.

The lookup lives in a small private helper that returns a bool and gives back the start time and opening balance through out parameters. It selects StartTime and OpeningBalance, the only columns I know exist besides CashierId, CashierName and Status. It filters on CashierId = @CashierId AND Status = 'Open' and orders by StartTime descending with LIMIT 1. The comment in the insert already relies on StartTime being stored as yyyy-MM-dd HH:mm:ss text so that string order is time order, so the newest open shift comes first if there are already duplicates from before this change. OpeningBalance is read with Convert.ToDecimal under the invariant culture. The column may come back as a double or as text depending on how it was stored, and a DBNull is treated as 0. StartTime is shown exactly as stored.

Edge cases. The amount is still validated first, so a cashier with an open shift who types "-5" still gets the Invalid Amount warning before any lookup. That keeps the existing validation order and message text unchanged. If the cashier continues an existing shift, the typed amount is ignored, and the prompt makes that clear by showing the stored balance. The balance is formatted with "N2" under the invariant culture, which matches the dialog's '.' decimal convention. A shift that some other cashier has open does not count, because the filter is on CashierId. A database error during the lookup falls into the existing catch, which shows "Error opening shift: " with the message and keeps the dialog open.

Under the new code, cashier 4 in the example above types 500 and clicks Open Shift. No row is inserted, and the prompt reads: a shift is already open for that cashier, started 2024-05-02 08:00:00 with 500.00 in the drawer, continue it? Yes gives DialogResult.OK, and No leaves the form up. For a cashier with no open shift and "1,250.50" typed, the behaviour is identical to today: one Open row with OpeningBalance 1250.50, then OK.

The header comment at the top of the file describes OK as meaning a row was just inserted, and the class summary speaks only of opening a shift, so both need updating to say that OK means an open shift exists, either new or continued. The btnOpen_Click comments about parsing and StartTime format stay true.

Tests should cover three things. A cashier with an existing Open row gets no second row after a click answered Yes, and the result is OK. The same setup answered No leaves the row count unchanged and the result not OK. A cashier whose only shift is Closed, or another cashier's open shift, still gets a fresh insert. The MessageBox makes the prompt awkward to drive in a unit test, so the helper's query is the part most worth pinning down against a seeded Shifts table.

@@ -1,8 +1,10 @@
 /*
  * Records the start of a cashier's shift. The cashier types the cash counted in the drawer, and a
  * valid amount inserts a Shifts row with status Open, the cashier's id and name, the current time
- * and that opening balance. The dialog closes with OK only after the insert succeeds, so a caller
- * can treat OK as a shift that now exists.
+ * and that opening balance. If the cashier already has an Open shift, nothing is inserted; the
+ * cashier is shown when it started and its opening cash and may continue it instead. The dialog
+ * closes with OK only after a new shift is inserted or an existing open one is continued, so a
+ * caller can treat OK as an open shift that now exists.
  */
 using System;
 using System.Data.SQLite;
@@ -12,7 +14,8 @@
 namespace Point_of_sale
 {
     /// <summary>
-    /// Opens a cashier's shift with the cash counted in the drawer
+    /// Opens a cashier's shift with the cash counted in the drawer, or continues the one
+    /// already open for that cashier instead of creating a duplicate
     /// </summary>
     public class OpenShiftForm : Form
     {
@@ -43,20 +46,51 @@
 
             try
             {
+                bool foundOpenShift;
+                string existingStart;
+                decimal existingBalance;
+
                 using (var conn = DatabaseHelper.GetConnection())
                 {
                     conn.Open();
-                    using (var cmd = new SQLiteCommand(@"INSERT INTO Shifts (CashierId, CashierName, StartTime, OpeningBalance, Status) 
-                                   VALUES (@CashierId, @CashierName, @StartTime, @OpeningBalance, 'Open')", conn))
+                    // The check and the insert share one transaction, so another dashboard cannot
+                    // open a shift for the same cashier in between them.
+                    using (var tx = conn.BeginTransaction())
                     {
-                        cmd.Parameters.AddWithValue("@CashierId", cashierId);
-                        cmd.Parameters.AddWithValue("@CashierName", cashierName);
-                        // The time is stored as text in year-month-day hour:minute:second form,
-                        // which lets the shift report order shifts by comparing StartTime as a
-                        // string.
-                        cmd.Parameters.AddWithValue("@StartTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        cmd.Parameters.AddWithValue("@OpeningBalance", openingBalance);
-                        cmd.ExecuteNonQuery();
+                        foundOpenShift = TryFindOpenShift(conn, tx, out existingStart, out existingBalance);
+                        if (!foundOpenShift)
+                        {
+                            using (var cmd = new SQLiteCommand(@"INSERT INTO Shifts (CashierId, CashierName, StartTime, OpeningBalance, Status) 
+                                   VALUES (@CashierId, @CashierName, @StartTime, @OpeningBalance, 'Open')", conn, tx))
+                            {
+                                cmd.Parameters.AddWithValue("@CashierId", cashierId);
+                                cmd.Parameters.AddWithValue("@CashierName", cashierName);
+                                // The time is stored as text in year-month-day hour:minute:second form,
+                                // which lets the shift report order shifts by comparing StartTime as a
+                                // string.
+                                cmd.Parameters.AddWithValue("@StartTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                                cmd.Parameters.AddWithValue("@OpeningBalance", openingBalance);
+                                cmd.ExecuteNonQuery();
+                            }
+                            tx.Commit();
+                        }
+                    }
+                }
+
+                if (foundOpenShift)
+                {
+                    // Nothing was inserted. The prompt is shown only after the connection is
+                    // closed, so the table is not held while the cashier decides. Continuing still
+                    // returns OK, because an open shift exists either way.
+                    var answer = MessageBox.Show(
+                        "A shift is already open for " + cashierName + ", started " + existingStart +
+                        " with " + existingBalance.ToString("N2", CultureInfo.InvariantCulture) + " in the drawer.\n\n" +
+                        "Continue that shift instead of opening a new one?\n" +
+                        "Choose No to stay here; close the existing shift before opening another.",
+                        "Shift Already Open", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
                     }
                 }
 
@@ -69,6 +103,34 @@
                 // again.
                 MessageBox.Show("Error opening shift: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks for this cashier's most recent Open shift inside the given transaction
+        /// </summary>
+        private bool TryFindOpenShift(SQLiteConnection conn, SQLiteTransaction tx, out string startTime, out decimal openingBalance)
+        {
+            using (var cmd = new SQLiteCommand(@"SELECT StartTime, OpeningBalance FROM Shifts 
+                                   WHERE CashierId = @CashierId AND Status = 'Open' 
+                                   ORDER BY StartTime DESC LIMIT 1", conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@CashierId", cashierId);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        startTime = Convert.ToString(reader["StartTime"], CultureInfo.InvariantCulture) ?? "";
+                        openingBalance = reader["OpeningBalance"] == DBNull.Value
+                            ? 0m
+                            : Convert.ToDecimal(reader["OpeningBalance"], CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                }
+            }
+
+            startTime = "";
+            openingBalance = 0m;
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
